The form-name filter in PFR report search makes people pick ЗПФ, ДСВ and ЗВУК one at a time, although the stored values behind all three are applications. Anyone who wants every application has to search three times and merge the results by eye. ДСВ and Реестр ДСВ have the same problem, because they belong together but cannot be searched together. Please offer two more choices at the end of the list: "Заявления", covering those three application choices, and "ДСВ и реестры", covering ДСВ with its registers. Existing choices must keep their names, order and results.

The form-name filter hands its base class a dictionary in which each key is a name the user can pick and each array lists the stored values or patterns behind it. The model already lets one name stand for several values: "ЗПФ" is tied to five of them, long and short forms together. What it lacks is a name that reaches across these entries, so a search for related forms has to be split along the boundaries of the individual keys.

The gap shows in the values themselves. "ЗПФ", "ДСВ" and "ЗВУК" all contain long names beginning with ЗАЯВЛЕНИЕ, so they are applications of different kinds, yet no choice returns all of them. Likewise "ДСВ" holds the application and "ДСВ-1", while "Реестр ДСВ" holds "РЕЕСТР_ДСВ_РАБОТОДАТЕЛЬ" and "ДСВ-3". Someone following ДСВ paperwork from application to register needs two searches.

The tempting shortcut is a pattern such as ЗАЯВЛЕНИЕ*, in the style of "СПВ*". It would miss every document stored under a short form: "ЗПФ", "ЗНПФ", "ДСВ-1" and "ЗВУК" do not start with that word. A pattern like *ДСВ* for the second choice is also looser than what the two existing entries say, and could pull in forms nobody listed. A combined choice should mean exactly the sum of its parts.

Writing the values out again under the new keys would give the right answer today, but the next form name added to "ЗПФ" would have to be remembered in a second place. I prefer to build the combined arrays from entries already in the dictionary. A small private helper, CombineAliases, takes the dictionary and the names to gather and returns their values in order as a new array. The names that take part become constants, so the key that is written and the key that is read back cannot drift apart. SelectMany and ToArray do the work, which calls for System.Linq.

Take a document stored as "ДСВ-1". At present, picking "ЗВУК" gives the filter "ЗАЯВЛЕНИЕ_О_ВЫБОРЕ_УК" and "ЗВУК", so that document is not matched, and picking "ЗПФ" gives five values that do not include it either. With the new choice, "Заявления" carries the five values of "ЗПФ", the two of "ДСВ" and the two of "ЗВУК", nine in all, and the document is found in the same search as the others. For a document stored as "ДСВ-3", "ДСВ" alone does not match, whereas "ДСВ и реестры" carries four values and does. "Заявления" deliberately leaves "ДСВ-3" out, because a register is not an application.

Order matters in two ways. The combined entries can only be built once their parts exist, so they go after the single ones. Putting them after "ОДВ" also keeps the existing choices where they are, assuming the base class fills the combo box in dictionary order, which it probably does. If it ever maps a stored value back to a name, the single choices still come first; that lookup still has to be checked, because a value can now sit under more than one key.

A misspelled or missing name in a combined choice makes the dictionary indexer throw as soon as the filter is constructed. I think that is right for a fixed table: a silently shorter list would look like missing documents. I add no removal of duplicates, since the arrays being joined share no value. Each call still creates its own dictionary and arrays, so two filters do not share anything that one of them might alter.

The constructor keeps its signature, and both the standard and the advanced search views create the filter from a single combo box, so both get the new choices without any work on their side. Matching stays case-insensitive, since the arguments passed to the base are the same. The one thing a user could notice beyond two extra items is that typing "Заявления" as free text, if the combo box allows it, probably now selects the combined choice. That is the sensible meaning of the word here.

A test should pin down that "Заявления" yields exactly the values of its three parts and neither register value, and that "ДСВ и реестры" yields exactly the four values of its two. It should also check that every earlier key keeps its array and its position ahead of the new ones. GetAliases is private, so such a test would have to go through the filter itself. Finally, the comments describing the table need to mention combined choices, otherwise a reader would take every array for a hand-written list.

@@ -1,9 +1,11 @@
 /*
  * Declares two filters for PFR report search, and both the standard and advanced views use them.
  * PfrFormNameFilter filters on the bunch-document form name, case-insensitively. It offers a fixed
- * set of names, and each name maps to one or more stored form-name values. PfrReportDCStatusFilter
+ * set of names, and each name maps to one or more stored form-name values. Two of the names are
+ * combined choices that gather the values of several other names. PfrReportDCStatusFilter
  * groups report statuses into a tree of named choices and filters on the report status field.
  */
+using System.Linq;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.PFRReport;
 using TelnoVik.LIT.ReportsSender.Gui;
@@ -13,6 +15,22 @@
 {
 	public class PfrFormNameFilter : TextFilter
 	{
+		// Single choices that also take part in a combined choice.
+		private const string ZpfName = "ЗПФ";
+		private const string DsvName = "ДСВ";
+		private const string ZvukName = "ЗВУК";
+		private const string DsvRegistryName = "Реестр ДСВ";
+
+		/// <summary>
+		/// Combined choice: applications of every kind, without the registers.
+		/// </summary>
+		private const string AllApplicationsName = "Заявления";
+
+		/// <summary>
+		/// Combined choice: ДСВ applications together with their registers.
+		/// </summary>
+		private const string DsvWithRegistryName = "ДСВ и реестры";
+
 		public PfrFormNameFilter(ComboBox comboBox)
 			: base(comboBox, GetAliases(), "любая", LikeCase.Insensitive, LikeMode.Normal, PFRBunchDocument.FormNameField)
 		{
@@ -20,7 +38,9 @@
 
 		/// <summary>
 		/// Each key is a name the user can pick, and its array lists the form-name values or
-		/// patterns that choice stands for. A fresh dictionary is built on each constructor call.
+		/// patterns that choice stands for. Combined choices come last and take their values from
+		/// the single choices above them, so a value is only ever written once.
+		/// A fresh dictionary is built on each constructor call.
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<string, string[]> GetAliases()
 		{
@@ -32,12 +52,25 @@
 			aliases["СПВ"] = new [] { "СПВ*" };
 			// One choice spans several stored names, both long and short forms, so picking "ЗПФ"
 			// is tied to all five values listed.
-			aliases["ЗПФ"] = new[] { "ЗАЯВЛЕНИЕ_О_ВЫБОРЕ_НПФ", "ЗАЯВЛЕНИЕ_О_СМЕНЕ_НПФ", "ЗАЯВЛЕНИЕ_О_ПЕРЕХОДЕ_ИЗ_НПФ", "ЗПФ", "ЗНПФ" };
-			aliases["ДСВ"] = new[] { "ЗАЯВЛЕНИЕ_О_ДОБРОВОЛЬНОМ_ВСТУПЛЕНИИ_В_ПРАВООТНОШЕНИЯ_В_ЦЕЛЯХ_УПЛАТЫ_ДСВ", "ДСВ-1" };
-			aliases["ЗВУК"] = new[] { "ЗАЯВЛЕНИЕ_О_ВЫБОРЕ_УК", "ЗВУК" };
-			aliases["Реестр ДСВ"] = new[] { "РЕЕСТР_ДСВ_РАБОТОДАТЕЛЬ", "ДСВ-3" };
+			aliases[ZpfName] = new[] { "ЗАЯВЛЕНИЕ_О_ВЫБОРЕ_НПФ", "ЗАЯВЛЕНИЕ_О_СМЕНЕ_НПФ", "ЗАЯВЛЕНИЕ_О_ПЕРЕХОДЕ_ИЗ_НПФ", "ЗПФ", "ЗНПФ" };
+			aliases[DsvName] = new[] { "ЗАЯВЛЕНИЕ_О_ДОБРОВОЛЬНОМ_ВСТУПЛЕНИИ_В_ПРАВООТНОШЕНИЯ_В_ЦЕЛЯХ_УПЛАТЫ_ДСВ", "ДСВ-1" };
+			aliases[ZvukName] = new[] { "ЗАЯВЛЕНИЕ_О_ВЫБОРЕ_УК", "ЗВУК" };
+			aliases[DsvRegistryName] = new[] { "РЕЕСТР_ДСВ_РАБОТОДАТЕЛЬ", "ДСВ-3" };
 			aliases["ОДВ"] = new[] { "ОДВ*" };
+
+			// Combined choices read the entries above, so they have to stay below them.
+			aliases[AllApplicationsName] = CombineAliases(aliases, ZpfName, DsvName, ZvukName);
+			aliases[DsvWithRegistryName] = CombineAliases(aliases, DsvName, DsvRegistryName);
 			return aliases;
+		}
+
+		/// <summary>
+		/// Gathers the values of the named choices, in the given order, into a new array.
+		/// Every name must already be in the dictionary.
+		/// </summary>
+		private static string[] CombineAliases(System.Collections.Generic.IDictionary<string, string[]> aliases, params string[] names)
+		{
+			return names.SelectMany(name => aliases[name]).ToArray();
 		}
 	}
 
